The guide's drag arrow is laid out only when playback starts, yet the objects at either end of the drag can move afterwards. The finger heads for the live positions while the arrow still points along the old path, and the fade on the way back is measured from the old target. While playing, the arrow should keep joining the two ends as they move, a finger waiting at an end should stay on it, and the fade should fit the current path. If an object disappears, its last known position should be used. Guides whose ends stay still must look the same.

Play receives both points and, optionally, the two transforms behind them. The finger already respects those transforms: in Move the destination is the live position of targetObject or originObject whenever the transform exists. The arrow does not. Its direction is targetPos minus originPos, worked out in Play, and the header comment says outright that the arrow is laid out once.

The cause is that the ends of the drag live in two places. originPos is refreshed from originObject only in ResetPos, at the start of each loop, and targetPos is not refreshed in either Move or ResetPos. So the finger follows one pair of ends and the arrow another, and they part as soon as a transform moves. The caller passes mount point transforms together with their current positions, so the two agree when playback begins; whether those mount points move during a guide step depends on the scene, but accepting transforms only makes sense if they may.

Take an unrotated pointer with the origin at (0, 0) and the target at (4, 0). The angle is 0, so the arrow gets a local z rotation of -90. If the target then moves to (0, 4), the finger heads straight up while the arrow keeps its -90. With the new lines the layout is computed again, the angle is 90 and the rotation becomes 0, matching the finger's path.

The way back has a quieter version of the same fault. Its startPoint is targetPos, the value recorded by Play, even though the finger turns around at the live target. With the origin at x = 0, a recorded target at 4 and a live target at 8, the first ratio is 8 over 4, and the formula yields an alpha of 3. Halfway back, at x = 4, it yields 1, and the invisible point comes at x = 2 instead of in the middle. Once targetPos is current, the same return gives 1 at x = 8, 0 at x = 4 and 0.5 at x = 2.

The remedy I want is one pair of ends that everything reads. A small TrackEnds step runs at the top of Update, before the switch, and refreshes originPos and targetPos from their transforms. Move and ResetPos then use the stored values and no longer consult the transforms themselves. Since the refresh happens ahead of the states, the arrow and the finger's step in a given frame work from identical ends.

I considered simply laying the arrow out at the start of each loop, next to the ResetPos call. That is smaller, but the arrow would be wrong for the remainder of a loop whenever an end moves partway through, and the fade would still need its own correction. Doing the layout unconditionally every frame is the other extreme: it rewrites the sprite's size and rotation for guides whose ends never move, which is probably most of them. Comparing the ends first avoids that work and leaves still guides with exactly the layout Play gave them.

The comparison uses the == of Vector3, which is approximate and treats points closer than about 1e-5 units as equal. That is harmless as long as the stored ends change only when a new layout happens. If they were overwritten every frame, a very slow drift could stay under the tolerance each time and never be noticed. Keeping the old values until the difference counts means the drift accumulates and is then picked up. The finger may therefore aim at a point off by that tiny tolerance, which I accept.

The layout code moves out of Play into its own method, LayoutArrow, so both callers share the arithmetic. Activation of the arrow object has to stay behind in Play. Stop hides the arrow and Resume only lets Update run again, so a layout that also activated the sprite could bring a hidden arrow back merely because a mount point moved. The one difference inside Play is that the tip sprite's rotation is now set before the arrow is activated rather than just after, all within the same call.

A waiting finger needs attention too. If the arrow moves with its ends while the finger sits out a delay at the old spot, the mismatch has merely changed sides. So when an end has moved, TrackEnds also places a finger that is in MoveToDelay on the origin, and one in StartMoveBack or MoveBackDelay on the target. A finger in motion needs nothing, because its step already aims at the refreshed destination, and StartMoveTo snaps to the origin through ResetPos.

Tracking the target during the return brings one new case. Suppose the finger is at x = 6 on its way to 0 when the target jumps from 8 to 4. The remaining distance is now longer than the path, the ratio is 1.5 and the formula gives 2. I cap the alpha at 1, which also covers a target that lands on the origin while the finger is still away from it, where the ratio becomes infinite. For ends that stay still the ratio does not exceed 1, so the cap leaves their fade alone.

Two behaviours are worth stating. If a transform is destroyed during playback, the null check succeeds and the stored end stays where it was last seen, whereas today Move falls back for the target to the position given to Play. And because the early return on isPlaying comes first, a paused guide stays frozen, arrow included; the first Update after Resume catches up with any movement. The header and the comment on the position fields have to say this as well, since both describe the old arrangement.

A test should play with two transforms, move the target and check the arrow's rotation after the next Update, then do the same for the origin during the first delay and check that the finger went along. It should also pin down the alpha at the middle of a return after the target has moved, the cap when the target jumps closer, the last position surviving a destroyed target, and an arrow that stays hidden after Stop, Resume and a move. With still ends, rotation and position must equal what Play set.

@@ -1,7 +1,8 @@
 /*
- * Loops a finger from a start point to a target and back while a static arrow shows the way, for
- * drag steps of the guide. Play records both points and optional transforms to follow, lays out
- * the arrow once, and starts the state machine. Update then cycles start, delay, move-to, delay,
+ * Loops a finger from a start point to a target and back while an arrow between them shows the
+ * way, for drag steps of the guide. Play records both points and optional transforms to follow,
+ * lays out the arrow, and starts the state machine. Update first re-reads the transforms and lays
+ * the arrow out again if either end has moved, then cycles start, delay, move-to, delay,
  * move-back, fading the finger on the way back. Pause and Resume only gate Update, so playback
  * continues from the current state, while Stop also hides the arrow and restores full finger
  * alpha.
@@ -29,8 +30,8 @@
     public float moveBackDelayTime;
 
     /// <summary>
-    /// Fixed positions, used when the matching transform is null; otherwise the transforms' live
-    /// positions take over.
+    /// Current ends of the drag. Play sets them; while playing, TrackEnds refreshes each one from
+    /// its transform. An end whose transform is null or destroyed keeps its last position.
     /// </summary>
     private Vector3 targetPos;
     private Vector3 originPos;
@@ -77,10 +78,13 @@
         if (!isPlaying)
             return;
 
+        // Runs before the states, so the arrow and this frame's finger step use the same ends.
+        TrackEnds();
+
         switch (myStatus)
         {
-            // Each loop begins by snapping the finger back to the start, re-reading originObject
-            // in case it moved.
+            // Each loop begins by snapping the finger back to the start, which TrackEnds has just
+            // brought up to date.
             case EmMyStatus.StartMoveTo:
                 ResetPos();
                 ChangeStatus(EmMyStatus.MoveToDelay);
@@ -132,11 +136,35 @@
     // 将指针移动至初始位置
     private void ResetPos()
     {
-        if (originObject != null)
-        {
-            originPos = originObject.transform.position;
-        }
         transform.position = originPos;
+    }
+
+    /// <summary>
+    /// Refreshes both ends from their transforms and, when either has moved, lays the arrow out
+    /// again. The ends are stored only together with a new layout, so a drift too slow for the
+    /// approximate Vector3 == to notice in one frame adds up until it is picked up.
+    /// </summary>
+    private void TrackEnds()
+    {
+        Vector3 newOriginPos = originObject == null ? originPos : originObject.position;
+        Vector3 newTargetPos = targetObject == null ? targetPos : targetObject.position;
+        if (newOriginPos == originPos && newTargetPos == targetPos)
+            return;
+
+        originPos = newOriginPos;
+        targetPos = newTargetPos;
+        LayoutArrow();
+
+        // A finger waiting at an end is carried along with it; a moving one already aims at the
+        // refreshed destination.
+        if (myStatus == EmMyStatus.MoveToDelay)
+        {
+            transform.position = originPos;
+        }
+        else if (myStatus == EmMyStatus.StartMoveBack || myStatus == EmMyStatus.MoveBackDelay)
+        {
+            transform.position = targetPos;
+        }
     }
 
     private void ChangeStatus(EmMyStatus newStatus)
@@ -154,13 +182,13 @@
         if (isMoveTo)
         {
             // startPoint only feeds the fade ratio used on the way back.
-            destination = targetObject == null ? targetPos : targetObject.position;
+            destination = targetPos;
             startPoint = originPos;
             moveSpeed = moveToSpeed;
         }
         else
         {
-            destination = originObject == null ? originPos : originObject.position;
+            destination = originPos;
             startPoint = targetPos;
             moveSpeed = moveBackSpeed;
         }
@@ -186,6 +214,9 @@
                 {
                     a = -a;
                 }
+                // A target that moves closer during the way back can leave more distance than path
+                // (r > 1), so the result is capped at full alpha.
+                a = Mathf.Min(a, 1f);
                 SetAlpah(a);
             }
             return false;
@@ -207,6 +238,16 @@
         isPlaying = true;
         myStatus = EmMyStatus.StartMoveTo;
 
+        LayoutArrow();
+        arrowSprite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stretches and turns the arrow to join originPos and targetPos. It never activates the arrow,
+    /// so an arrow hidden by Stop stays hidden.
+    /// </summary>
+    private void LayoutArrow()
+    {
         Vector3 direction = targetPos - originPos;
         // The direction is measured in this object's local space and its angle to the right axis
         // is negated when y is negative, giving a signed angle from −180 to 180.
@@ -221,7 +262,6 @@
         // The arrow is rotated by the angle minus 90 degrees, and the tip sprite by the opposite
         // amount.
         arrowSprite.transform.localRotation = Quaternion.Euler(0, 0, -90+dAngle);
-        arrowSprite.gameObject.SetActive(true);
         tipSprite.transform.localRotation = Quaternion.Euler(0, 0, 90 - dAngle);
     }
 
